The import-expense header listing accepts only one month per call. Anyone who needs a quarter, or a few separate months, has to call it repeatedly and join the lists by hand. Please let callers ask for several months at once, with the other filters unchanged, and get one list back in the order requested. A repeated month must not duplicate rows, and the existing single-month listing must behave as it does now.

The listing method takes thirteen filters and passes them straight to a fresh ADNT_trgastosimportacion_cab. One of them, pStrigc_mes, is a single string, so a call can name only one month. A caller who wants the first quarter has to write a loop, repeat twelve identical arguments and merge the lists. This facade already owns the route to that query, so the loop belongs here and not in each form that needs it.

I want a separate method that takes a list of months in the position where the single month sits today. Reusing the existing name with a List<string> in that position is tempting, but any call that passes a literal null for the month would then match both signatures and stop compiling. A distinct name avoids that. Teaching the data-access query to accept several months would save round trips, but it would probably mean changing the SQL or stored procedure behind it, which is too much for this need. Calling the existing static listing once per month keeps the forwarding of the filters in one place, and each query still gets its own data-access instance.

Take the months "01", "02" and "01" with the other filters fixed. Today that takes three calls, and simply joining the results includes the rows for "01" twice. With the new method, the first "01" is queried, "02" is queried, and the second "01" is skipped because the set already holds it. The result is the January rows followed by the February rows. For the single month "03", the new method returns the same rows in the same order as the existing listing, only in a new list.

An empty month list gives an empty result without running a query. I prefer that to treating it as no month filter, because a form with nothing ticked should not pull a whole year. A null or blank entry inside the list is forwarded like any other value, in keeping with a class that does no validation; if the query reads it as every month, rows could overlap with those of the named months. It still has to be checked that the data-access listing never returns null, since AddRange would throw on it. I would rather have that surface than silently lose a month.

The opening comment says results come back unchanged, which stops being the whole truth once one method joins several results, so it needs to mention the exception. The registration form uses this class for inserting, updating and fetching the maximum record string, and none of those signatures move. A test should pin down the order of months, the single query for a repeated month, the empty list, and that all twelve other filters reach every query unchanged.

@@ -2,7 +2,8 @@
  * Static facade for ENT_trgastosimportacion_cab: queries go through ADNT_trgastosimportacion_cab
  * and writes through ADT_trgastosimportacion_cab, each on a fresh instance. Insert and update take
  * one header entity plus its detail list in a single call, while delete takes the header alone.
- * Results and the out row count come back unchanged, and no state or validation lives here.
+ * Results and the out row count come back unchanged, except that the listing by several months
+ * joins the results of one query per distinct month. No state or validation lives here.
  */
 using CapaAcceosDatos.AccesoDatos.NoTransaccional;
 using CapaAcceosDatos.AccesoDatos.Transaccional;
@@ -22,6 +23,27 @@
         {
             ADNT_trgastosimportacion_cab objAccesoDatos = new ADNT_trgastosimportacion_cab();
             return objAccesoDatos.getListartrgastosimportacion_cab(pStrigc_empresa, pStrigc_periodo, pStrigc_tipo, pStrigc_mes, pStrigc_num_registro, pStrigc_nplanilla, pDatigc_fecharegistro, pIntigc_idctacte, pStrigc_tdoc, pStrigc_sdoc, pStrigc_ndoc, pDatigc_fechadoc, pStrigc_moneda);
+        }
+        /// <summary>
+        /// Same filters as getListartrgastosimportacion_cab, but for several months: runs one query
+        /// per distinct mes, in the order given, and joins the rows into one list. An empty month
+        /// list gives an empty result, not an unfiltered one.
+        /// </summary>
+        public static List<ENT_trgastosimportacion_cab> getListarPorMesestrgastosimportacion_cab(string pStrigc_empresa, string pStrigc_periodo, string pStrigc_tipo, List<string> pLisigc_mes, string pStrigc_num_registro, string pStrigc_nplanilla, DateTime? pDatigc_fecharegistro, int? pIntigc_idctacte, string pStrigc_tdoc, string pStrigc_sdoc, string pStrigc_ndoc, DateTime? pDatigc_fechadoc, string pStrigc_moneda)
+        {
+            List<ENT_trgastosimportacion_cab> lisResultado = new List<ENT_trgastosimportacion_cab>();
+            HashSet<string> hasMesesConsultados = new HashSet<string>();
+            foreach (string vStrMes in pLisigc_mes)
+            {
+                // A month that was already queried would only repeat its rows.
+                if (hasMesesConsultados.Add(vStrMes) == false)
+                {
+                    continue;
+                }
+                List<ENT_trgastosimportacion_cab> lisMes = getListartrgastosimportacion_cab(pStrigc_empresa, pStrigc_periodo, pStrigc_tipo, vStrMes, pStrigc_num_registro, pStrigc_nplanilla, pDatigc_fecharegistro, pIntigc_idctacte, pStrigc_tdoc, pStrigc_sdoc, pStrigc_ndoc, pDatigc_fechadoc, pStrigc_moneda);
+                lisResultado.AddRange(lisMes);
+            }
+            return lisResultado;
         }
         /// <summary>
         /// Returns the data-access string for the empresa, periodo, tipo and mes keys without
